When a WorldMapTracker is enabled without a usable marker, or without the world map having been injected, it fails with a bare null reference exception. That exception does not say which tracker is misconfigured or what is missing, and the per-frame and disable code then carries on with a marker that was never set up. We want one clear error that names the tracker and its object and states the missing piece, and that leads to the object when selected in the console. After that the tracker should stay idle until it is enabled again. Correctly configured trackers must behave as they do today.

OnEnable goes straight into the switch on _Type. The Scene case calls _WorldMap.Tracking.Add(_Marker), the Runtime case assigns the result of _WorldMap.Tracking.Create(_MarkerPrefab) to _Marker, and the pointer events are then hooked up through _Marker.Interaction. Nothing checks the two things all of this depends on: a marker reference set in the inspector, and a WorldMap supplied by injection. Both are easy to get wrong in a scene, and both end in an exception that describes neither mistake.

The exception is only the first symptom. Unity keeps calling a component's other messages after its OnEnable has thrown, so Update still enters its switch on _TrackingType, and in the two following modes it probably throws again every time it tries to move a missing marker. OnDisable starts with _Marker.Interaction, so it fails too. The one useful error ends up buried under its own consequences.

There is a nastier variant for runtime trackers. If the world map is missing, Create is never reached and _Marker still holds the prefab asset that Awake copied into _MarkerPrefab. On disable, the event removals run against that asset, and the cleanup the header describes, destroying a runtime marker, would then be aimed at the asset rather than at an instance. With no map that attempt probably just throws again, but if Create itself threw with a map present, the prefab would really be handed over for destruction. So OnDisable has to know whether OnEnable ever obtained a marker.

That leads me to a small private flag, _IsBound, which is set once the switch has finished and cleared at the start of OnDisable. Update and OnDisable both return early while it is false. I considered setting enabled to false on failure instead, but that triggers OnDisable from inside OnEnable, so the flag would be needed anyway, and it would change a state that other code may read. Null checks in Update and OnDisable would not do either, because in the runtime case above _Marker is not null; it is simply the wrong object.

The checks go into a helper, FindBindingProblem, that returns the reason as text, or null when nothing is wrong. OnEnable turns a reason into a single LogError call with the component as context, so selecting the message in the console leads to the object. The text contains _Name as well as the object's name, since either may be the one a designer recognises. If both pieces are missing, only the marker is reported first; the map problem shows up on the next enable after that is fixed, which seems acceptable.

The marker check has to look at _MarkerPrefab, not _Marker. Take a healthy runtime tracker with prefab P. The first enable makes instance A and stores it in _Marker; disabling destroys A. On the second enable _Marker compares equal to null, so a check on it would reject a perfectly good tracker. _MarkerPrefab is still P, the check passes, and Create(P) supplies a fresh instance exactly as now. For a scene marker the two fields hold the same reference, so the same check also catches one that was destroyed while the tracker was disabled. The message therefore mentions both possibilities.

For a failing input, take a scene-type tracker with _Name "Dutch Harbour" on an object called "Harbour" and no marker. Today Add receives the empty reference, and then, if Add tolerates it, hooking up the events fails with a null reference exception. With the change, Add is not called, and the console shows "WorldMapTracker 'Dutch Harbour' on 'Harbour' shows no marker: no marker is assigned, or the assigned one has been destroyed". Update and OnDisable then do nothing for that object.

One difference is visible beyond the console. A scene marker whose tracker lacks the map can today probably still be moved by Update, although it was never registered. It will now stay put. I prefer that to a half-working marker, and the error explains it. FastTravelManager and TravelSystemDebug both hold WorldMapTracker fields, and the public members they can use keep their names and types.

A detail about the log call: the project has a Debug folder, and a matching namespace would shadow Unity's Debug class here. I write UnityEngine.Debug in full, which is safe either way and matches how the event fields are already qualified.

Tests should pin down four things: a missing marker gives exactly one error and no exception over enable, some updates and disable; a missing map does the same with its own text; a runtime tracker survives enable, disable and enable again without an error; and a failed runtime tracker never passes its prefab on for destruction. A marker destroyed while its tracker is enabled is a separate situation, and I leave it alone. The header comment gains a sentence on the new failure behaviour.

@@ -4,7 +4,8 @@
  * marker is registered with the map's tracking, while a prefab is instantiated as a new marker,
  * and the marker's pointer events are forwarded to this component's Unity events. On disable, the
  * forwarding is removed and a runtime marker is destroyed. Each frame, the marker follows the
- * object's position and, in Transform mode, its rotation.
+ * object's position and, in Transform mode, its rotation. If the marker or the world map is missing
+ * on enable, one error is logged and the component stays idle until it is enabled again.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -64,6 +65,10 @@
 
         private WorldMapMarker _MarkerPrefab;
 
+        // True while _Marker is a marker that OnEnable has registered or created. Update and
+        // OnDisable must not touch _Marker otherwise.
+        private bool _IsBound;
+
         public WorldMapMarker Marker => _Marker;
 
         void Awake()
@@ -74,8 +79,37 @@
             _MarkerPrefab = _Marker;
         }
 
+        // Returns the reason why no marker can be shown, or null if nothing is missing.
+        string FindBindingProblem()
+        {
+            // Checks the kept reference, because _Marker of a runtime tracker still points to the
+            // destroyed instance when the component is enabled again.
+            if (_MarkerPrefab == null)
+            {
+                return "no marker is assigned, or the assigned one has been destroyed";
+            }
+
+            if (_WorldMap == null)
+            {
+                return "the world map was not injected, "
+                    + "check that the object is created through the Zenject container";
+            }
+
+            return null;
+        }
+
         void OnEnable()
         {
+            string problem = FindBindingProblem();
+            if (problem != null)
+            {
+                // Fully qualified, so that a namespace named Debug cannot hide the Unity class.
+                UnityEngine.Debug.LogError(
+                    $"{nameof(WorldMapTracker)} '{_Name}' on '{name}' shows no marker: {problem}",
+                    this);
+                return;
+            }
+
             switch (_Type)
             {
                 case AssetType.Scene: _WorldMap.Tracking.Add(_Marker); break;
@@ -83,6 +117,10 @@
                 // OnDisable.
                 case AssetType.Runtime: _Marker = _WorldMap.Tracking.Create(_MarkerPrefab); break;
             }
+
+            // Only reached when the call above did not throw, so _Marker is never the prefab of a
+            // runtime tracker here.
+            _IsBound = true;
 
             // Each Invoke method group makes a new delegate, but delegates to the same target and
             // method compare equal, so the removals in OnDisable work.
@@ -93,6 +131,15 @@
 
         void OnDisable()
         {
+            // Without a successful OnEnable there is nothing to undo, and _Marker may still be the
+            // prefab asset, which must not be destroyed.
+            if (!_IsBound)
+            {
+                return;
+            }
+
+            _IsBound = false;
+
             _Marker.Interaction.OnPointerEnter -= OnEnter.Invoke;
             _Marker.Interaction.OnPointerExit -= OnExit.Invoke;
             _Marker.Interaction.OnPointerClick -= OnClick.Invoke;
@@ -107,6 +154,12 @@
 
         void Update()
         {
+            // The reason was already logged in OnEnable.
+            if (!_IsBound)
+            {
+                return;
+            }
+
             switch (_TrackingType)
             {
                 case TrackingType.None:
